Switching between the hero and carpet carousels can leave the skin menu describing the wrong item. The last drawn slot is shared by both menus. When the other carousel sits on the same slot number, it is never redrawn. Its lock text, select, play and video buttons, and colours stay those of the menu just left.

The redraw check also treats slot -1 as "nothing drawn yet". Dragging one slot before the first item therefore redraws, and for carpets plays the Scroll sound, on every frame.

Each carousel should always show the state of its own slot. The Scroll sound should play only when a carousel actually moves to another slot. It should no longer play on a forced refresh, such as after a selection.

Today Update keeps one float, oldCoord, for both menus. It redraws when oldCoord is -1, when it differs from the slot computed from the active content's offset, or when updateSkin is set. Apart from Start and StartCarpet, the redraw is the only place that sets the locked and unlocked texts, newSkinText, the scrittaSelect, tastoPlay and tastoVideo buttons, the button colours and seleziona.interactable. Those widgets are shared by both carousels.

Switch flips playerSkinMenu, swaps the slider content and sets the name label and the Selected trigger directly. Its doc comment admits the shared oldCoord "can leave Update without a redraw". The rest of the panel is simply left stale.

Take the hero on slot 2, which is the current skin, so the panel shows "Selected", the play button and an interactable red select button. The carpet content also sits on slot 2, and that carpet is score-locked. After Switch, Update computes actualCoord 2 for the carpet, which equals oldCoord, so nothing is redrawn. The player sees a play button and "Selected" under a locked carpet. Pressing it does nothing, because Seleziona finds a carpet that is neither current nor video-locked. The opposite case is just as bad: a disabled grey button can stay on a carpet that is actually selectable.

The -1 sentinel is a second weakness in the same check. The slot is unclamped: Mathf.Round of the offset over 100, negated. With the carpet baseline of 98 and the content dragged to x 150, that gives Mathf.Round(0.52) = 1, negated to -1. Because oldCoord == -1 is an unconditional redraw, every frame of that drag redraws the carpet panel. The carpet branch posts the Scroll sound on every redraw, so it also posts Scroll every frame. The hero branch does the same behind scrollSound.

I considered only setting updateSkin in Switch and leaving oldCoord shared. That fixes the stale buttons, but the sound still misbehaves. Switching from hero slot 2 to carpet slot 0 would look like a slot change against the shared value and post a Scroll that no scroll caused. I also considered resetting oldCoord to -1 in Switch. That would keep the sentinel and its every-frame redraw problem.

So I give each carousel its own last drawn slot, oldCoordP and oldCoordC. A slot change is then always a change within that carousel. I drop the sentinel entirely, and updateSkin becomes the only way to ask for a redraw without movement. It starts true so the first frame still draws. Switch sets it, because the shared widgets still describe the menu just left. UpdateSkinEvent already sets it. Update computes whether the slot moved before overwriting the stored value, and redraws on moved or updateSkin. The Scroll sound now depends on moved: the hero branch keeps its scrollSound guard and adds moved, and the carpet branch posts only when moved.

A caller-visible consequence is that UpdateSkinEvent, which GameManager calls after an unlock, no longer triggers a Scroll sound, since it is a requested redraw and not a scroll. The same goes for the Scroll that a selection through Seleziona used to add after its Selection sound. The task asks for exactly that.

For the first redraw of each carousel not to count as a scroll, the stored slots are seeded where the start position is fixed. Start seeds oldCoordP after walking the hero content to the current skin, and StartCarpet seeds oldCoordC after its own walk. Otherwise the carpet's first redraw at the first Switch would compare against the default 0, and a current carpet on slot 1 would post Scroll. To avoid writing the offset formula four times, I add a small SlotFromOffset helper next to the fields. It returns exactly the expression Update used, unclamped. heroIndex and carpetIndex keep their clamped RoundToInt computation, so SX, DX and Seleziona read the same indices as before.

With the current hero at index 2, a baseline of 140 and x at -60, the hero seed is (-60 - 140) / 100 = -2, negated to 2. On the first frame updateSkin is true and moved is false, so the panel is drawn without sound, as the ScrollSound coroutine's comment intends. In the drag example, the first frame at -1 redraws and posts Scroll once. Later frames at -1 see moved false and no request, so they do nothing. Switch keeps setting the name and the Selected trigger directly, so nothing waits a frame for those. Update then repaints the rest on the next frame and sets the trigger again, which is harmless.

A test should pin down three things. First, after Switch between carousels sharing a slot number but differing in lock state, the buttons and locked text match the newly shown item. Second, a drag held at slot -1 posts Scroll once. Third, UpdateSkinEvent and the first frame draw without posting Scroll. Comments that mention the shared oldCoord, the -1 sentinel and "every redraw" for the carpet sound must be rewritten to match.

@@ -179,6 +179,8 @@
 				this.contentP.anchoredPosition = new Vector2 ((this.contentP.anchoredPosition.x - 100), this.contentP.anchoredPosition.y);
 			} else { break; }
 		}
+		// The start slot counts as already scrolled to, so its first redraw is not a scroll.
+		this.oldCoordP = SlotFromOffset (this.contentP, this.coordInizialeP);
 		// PLAYER SKIN MENU END
 
 		// CARPET SKIN MENU START
@@ -247,6 +249,9 @@
 		}
 		// CARPET SKIN MENU END
 
+		// Same seeding as the hero start slot.
+		this.oldCoordC = SlotFromOffset (this.contentC, this.coordInizialeC);
+
 		StartCoroutine (ScrollSound ());
 	}
 
@@ -333,11 +338,12 @@
 	}
 
 	/// <summary>
-	/// Last slot value Update drew for, shared by both menus; -1 means nothing has been drawn yet.
-	/// Because it is shared, after Switch the other menu redraws only if its slot differs from this
-	/// value, the value is -1, or updateSkin is set.
-	/// </summary>
-	private float oldCoord = -1;
+	/// Last slot value each carousel was drawn for, kept apart so one menu's offset never decides
+	/// whether the other redraws. Start and StartCarpet seed them with the start slot, so the
+	/// first redraw of each carousel does not count as a scroll.
+	/// </summary>
+	private float oldCoordP;
+	private float oldCoordC;
 	private bool playerSkinMenu = true;
 	/// <summary>
 	/// Slot shown in each carousel; it is 0 until the first redraw and is read by Switch, SX, DX
@@ -346,9 +352,18 @@
 	private int heroIndex;
 	private int carpetIndex;
 	/// <summary>
-	/// Set by UpdateSkinEvent to request one redraw; Update clears it when it redraws.
-	/// </summary>
-	private bool updateSkin;
+	/// Requests one redraw of the active carousel even if its slot did not change; it starts true
+	/// for the first frame, UpdateSkinEvent and Switch set it, and Update clears it when it redraws.
+	/// </summary>
+	private bool updateSkin = true;
+
+	/// <summary>
+	/// Slot a content offset stands for, 100 units per slot from the baseline; not clamped, so a
+	/// drag one slot before the first item gives -1.
+	/// </summary>
+	private float SlotFromOffset (RectTransform content, float coordIniziale) {
+		return Mathf.Round ((content.anchoredPosition.x - coordIniziale) / 100) * -1;
+	}
 
 	/// <summary>
 	/// Sound di scorrimento skin (così da non avere suoni tutti in contemporanea)
@@ -359,17 +374,19 @@
 		if (this.playerSkinMenu) {
 			// Slot from the offset: with a baseline of 140 and x at -75, (-75 - 140) / 100 = -2.15
 			// rounds to -2, giving slot 2.
-			float actualCoord = Mathf.Round ((this.contentP.anchoredPosition.x - this.coordInizialeP) / 100) * -1;
-			// oldCoord == -1 forces a first redraw. A drag one slot before the first skin also gives
-			// -1, and is then redrawn every frame.
-			if (this.oldCoord == -1 || this.oldCoord != actualCoord || this.updateSkin) {
+			float actualCoord = SlotFromOffset (this.contentP, this.coordInizialeP);
+			// Redraws when this carousel's own slot changes or a redraw is requested; a drag one
+			// slot before the first skin gives -1 and is drawn once like any other slot.
+			bool moved = this.oldCoordP != actualCoord;
+			if (moved || this.updateSkin) {
 				this.updateSkin = false;
-				this.oldCoord = actualCoord;
+				this.oldCoordP = actualCoord;
 
 				// Clamped, so dragging past either end keeps the first or last skin.
 				this.heroIndex = Mathf.Clamp (Mathf.RoundToInt ((this.contentP.anchoredPosition.x - this.coordInizialeP) / 100) * -1, 0, this.skinsP.Length - 1);
 
-				if (this.scrollSound) {
+				// Only a real slot change is a scroll; requested redraws stay silent.
+				if (this.scrollSound && moved) {
 					AkSoundEngine.PostEvent ("Scroll", this.gameObject);
 				}
 
@@ -471,15 +488,18 @@
 			}
 		} else { // CARPET SKIN MENU
 			// Same redraw as the hero branch, on the carpet content and carpet_ keys; here the
-			// Scroll sound posts on every redraw, without the scrollSound check.
-			float actualCoord = Mathf.Round ((this.contentC.anchoredPosition.x - this.coordInizialeC) / 100) * -1;
-			if (this.oldCoord == -1 || this.oldCoord != actualCoord || this.updateSkin) {
+			// Scroll sound posts on every slot change, without the scrollSound check.
+			float actualCoord = SlotFromOffset (this.contentC, this.coordInizialeC);
+			bool moved = this.oldCoordC != actualCoord;
+			if (moved || this.updateSkin) {
 				this.updateSkin = false;
-				this.oldCoord = actualCoord;
+				this.oldCoordC = actualCoord;
 				
 				this.carpetIndex = Mathf.Clamp (Mathf.RoundToInt ((this.contentC.anchoredPosition.x - this.coordInizialeC) / 100) * -1, 0, this.skinsC.Length - 1);
 				
-				AkSoundEngine.PostEvent ("Scroll", this.gameObject);
+				if (moved) {
+					AkSoundEngine.PostEvent ("Scroll", this.gameObject);
+				}
 				
 				this.skinsC [this.carpetIndex].GetComponentInChildren<Animator> ().SetTrigger ("Selected");
 				this.skinsC [this.carpetIndex].transform.SetParent (this.parentFittizioC);
@@ -577,13 +597,15 @@
 	/// <summary>
 	/// Flips between the hero and carpet carousels and swaps the slider's content;
 	/// GameManager.CarpetUpgradeView is called on every flip, in both directions. The name label
-	/// and the Selected trigger are set here directly, because the shared oldCoord can leave Update
-	/// without a redraw.
+	/// and the Selected trigger are set here at once, and Update is asked for a full redraw so the
+	/// lock text and buttons follow the newly shown slot too.
 	/// </summary>
 	public void Switch () {
 		this.gameManager.CarpetUpgradeView ();
 
 		this.playerSkinMenu = !this.playerSkinMenu;
+		// Labels and buttons are shared by both carousels and still describe the menu just left.
+		this.updateSkin = true;
 		// The tappetoHero label and sprite always preview the menu that is not shown: the carpet
 		// while heroes are listed, the hero's capoccia while carpets are.
 		if (playerSkinMenu) {
